When a whole list of activities is completed or saved at once and some are refused, the message says how many were refused and which attributes are empty, but never which activities. In a long list the user has to open them one by one to find the culprits.

Let a caller give each `Item` an optional `Title`, and have the list refusal name the refused activities that have one. Name at most five, then count the rest, including any without a title. A call that passes no titles, or that checks a single activity, must get exactly today's text.

The list form of `Refusal` walks the items that need checking, increments `refused` for each one with empty required attributes, and gathers the attribute labels. The final sentence is built from that count, the size of the list and the labels. By then nothing remains of which item was refused. The loop could not remember it in any useful way, because an `Item` carries only its attributes, its current state and its changes, and none of those is something a person would recognise in a message.

So the need starts at the record. I add a `Title` to `Item` as a last parameter that defaults to null. `RequiredFieldsGate` in the desktop client builds items with three positional arguments, and those calls keep compiling with the same meaning. A required parameter would force that caller to change at once. Deriving a title from the attributes would be guesswork, since nothing in the record says that any attribute is the activity's name. The caller probably has a proper name at hand and is the right one to supply it.

The names go in brackets straight after the verb, before the sentence about attributes. Take three activities being completed, two of them refused, titled "Pour slab" and "Cure slab", both lacking "Weight". Today the text is "2 of 3 activities cannot be completed. Required attributes are empty: Weight". With titles it becomes "2 of 3 activities cannot be completed (Pour slab, Cure slab). Required attributes are empty: Weight". If neither has a title the bracket is left out altogether and the first text comes back character for character.

The list has to stay bounded, because these calls can settle many activities. The existing `NameList` already joins names and overflows to a count, but it ties that count to the number of labels it was given and to `NameListLimit`. Here the number being listed is `refused`, which can exceed the number of titles. I therefore give the helper a second form that takes the total and the limit, and let the present form call it with `labels.Count` and `NameListLimit`. Twelve labels still show eight followed by "and 4 more", and exactly eight still show no tail. One helper keeps the two lists phrased alike.

I set the activity limit at five rather than reusing eight. The message now holds two lists, and the attributes are the part that tells the user what to fill in, so the activities should not crowd them out. With seven of ten refused and all titled A to G, the bracket reads "A, B, C, D, E and 2 more". With the same seven but only A, B and C titled, it reads "A, B, C and 4 more". In both cases the names shown plus the tail add up to the leading count, so the sentence never contradicts itself.

Two refused activities may share a title. The attribute labels are deduplicated without regard to case, but I do not do that for titles: a repeated label is the same field to fill in, while a repeated title is a second activity. Folding them would push the second one into "and 1 more", which suggests some other activity. Blank titles are treated as absent and the rest are trimmed, so a caller passing an empty name does not produce a stray comma.

A list of exactly one item returns early with the single-instance wording, and I leave that alone. The user has just acted on that one activity, so naming it adds nothing. The comment on the record has to say that the title plays no part there, otherwise a caller might expect it. The summary on `NameListLimit` also needs narrowing to attribute names, since it would no longer speak for every name in a refusal.

Tests should pin the untitled text exactly, for both a save and a completion, and then the titled text below, at and above five refused. A mixed case with some titles missing is the one most likely to break, because the tail must count from `refused` and not from the titles. An item that passes the check must never be named, even when it has a title. One thing still has to be checked: the extra member changes how the record deconstructs, so any code that takes an `Item` apart by position would need a fourth slot.

@@ -12,8 +12,14 @@
 /// </summary>
 public static class RequiredFieldRules
 {
-    /// <summary>How many names one refusal lists before it overflows to a count.</summary>
+    /// <summary>How many attribute names one refusal lists before it overflows to a count.</summary>
     public const int NameListLimit = 8;
+
+    /// <summary>
+    /// How many refused activities a list's refusal names before it overflows to a count. Kept
+    /// shorter than the attribute list, which is the part that says what to fill in.
+    /// </summary>
+    public const int ActivityListLimit = 5;
 
     /// <summary>
     /// Which data types can carry the required marker: String, Date, Numeric, Hyperlink,
@@ -125,11 +131,20 @@
         return head + NameList(empty.Select(e => e.Label).ToList());
     }
 
-    private static string NameList(IReadOnlyList<string> labels)
-    {
-        if (labels.Count <= NameListLimit) return string.Join(", ", labels);
-        // Twelve labels show the first eight followed by "and 4 more".
-        return string.Join(", ", labels.Take(NameListLimit)) + $" and {labels.Count - NameListLimit} more";
+    // Twelve labels show the first eight followed by "and 4 more".
+    private static string NameList(IReadOnlyList<string> labels) =>
+        NameList(labels, labels.Count, NameListLimit);
+
+    /// <summary>
+    /// The first <paramref name="limit"/> names, then a count of the rest.
+    /// <paramref name="total"/> is how many things are being listed, which is more than the
+    /// names given when some of them have none.
+    /// </summary>
+    private static string NameList(IReadOnlyList<string> names, int total, int limit)
+    {
+        var shown = Math.Min(names.Count, limit);
+        var list = string.Join(", ", names.Take(shown));
+        return total > shown ? $"{list} and {total - shown} more" : list;
     }
 
     /// <summary>
@@ -156,12 +171,15 @@
         if (items.Count == 1) return Refusal(items[0].Atts, items[0].Current, newState, items[0].Changes);
 
         var refused = 0;
+        var titles = new List<string>();
         var labels = new List<string>();
         foreach (var i in items.Where(i => NeedsCheck(i.Current, newState, i.Changes)))
         {
             var empty = EmptyRequiredAttributes(i.Atts, i.Changes);
             if (empty.Count == 0) continue;
             refused++;
+            // A repeated title is a second activity, so unlike a label it is listed again.
+            if (!string.IsNullOrWhiteSpace(i.Title)) titles.Add(i.Title.Trim());
             foreach (var e in empty)
                 if (!labels.Contains(e.Label, StringComparer.OrdinalIgnoreCase)) labels.Add(e.Label);
         }
@@ -170,7 +188,9 @@
         // None means a Save, so the wording follows the request rather than each activity's
         // state.
         var verb = newState == ActivityInstance.State.None ? "be saved" : "be completed";
-        return $"{refused} of {items.Count} activities cannot {verb}. Required attributes are empty: {NameList(labels)}";
+        // Only a titled activity can be named; the others are still counted in "and N more".
+        var which = titles.Count == 0 ? "" : $" ({NameList(titles, refused, ActivityListLimit)})";
+        return $"{refused} of {items.Count} activities cannot {verb}{which}. Required attributes are empty: {NameList(labels)}";
     }
 
     /// <summary>One empty required attribute and where it sits.</summary>
@@ -179,7 +199,11 @@
         public string Label => string.IsNullOrWhiteSpace(Placement) ? Name : Name + " (" + Placement + ")";
     }
 
-    /// <summary>What any one instance contributes to a list's aggregate refusal.</summary>
+    /// <summary>
+    /// What any one instance contributes to a list's aggregate refusal. <paramref name="Title"/>
+    /// is what the refusal calls the activity, or null to have it counted without a name. It
+    /// plays no part when the list holds a single item.
+    /// </summary>
     public sealed record Item(IEnumerable<DataAtt> Atts, ActivityInstance.State Current,
-        IEnumerable<Tuple<int, string>> Changes);
+        IEnumerable<Tuple<int, string>> Changes, string Title = null);
 }
